AcousticDescription lets unusable dynamic range values through without a word. Dividing by zero yields Infinity or NaN, Max lets a NaN take over the result while Min drops it, and an empty argument list only surfaces as a bare exception. Someone looking at a NaN figure has no hint where it began. Please report these moments through standard .NET tracing, with the values involved and, for lists, how many NaN entries there were and where the first one sat. Ordinary values should stay silent, and all results and exceptions must remain as they are.

The weakness here is silence. The division operators build a new AcousticDescription straight from a double division, and the comment above the first of them says outright that a zero divisor yields Infinity or NaN with no exception. That is a legitimate arithmetic choice, but it means that a bad value is born without any record, and whoever finds it later has to work backwards through every calculation that touched it.

Max and Min make this harder to read, because they treat NaN differently. Max tests fd1 > fd2, which is false whenever a NaN is involved, and then returns fd1 if that is NaN and fd2 otherwise. So a NaN on either side ends up as the result. Min tests fd1 < fd2, also false with a NaN, and returns fd2 unless fd2 is NaN. So a NaN on one side only is always discarded.

AcousticModel calls both with the current frame first and the running value second, starting from positive and negative infinity. One NaN frame therefore leaves a plausible minimum next to a NaN maximum. Nothing in those two numbers says that they saw the same frame, and that is precisely the situation in which a message at the moment of the decision is worth having.

Changing the NaN policy would be the other obvious response, for instance making Max skip NaN as Min does. I am not doing that. The comments describe the present behaviour as deliberate, and callers would get different figures from the same audio. The need is to know when it happens, so every return value stays what it is and only reporting is new.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and it needs no logging dependency passed into a small value-like class whose operators are static anyway. I give it an explicit default level of Warning, because a source constructed from a name alone starts switched off and would stay as quiet as the code is today. With default listeners the output probably reaches only an attached debugger, which is a modest default.

These operations can run once per frame, so the messages must not turn into a stream for healthy data. The checks are a few IsNaN and IsInfinity calls on doubles that are already at hand, and formatting arguments are only built once something is actually wrong. Scanning an argument list is the one piece of work that grows with the input, so it is skipped when warnings are switched off.

For division I want to report where a bad value originates, not every place it passes through. The shared helper computes the quotient and warns in two cases: the quotient is NaN although neither operand is, or it is infinite although the dividend is not. A NaN sum divided by a count stays quiet, since the damage was done earlier. An infinite dividend over an infinite divisor does warn, because that is where a NaN first appears.

Take a description of 8 divided by the int 0. Today the result has a DynamicRange of Infinity and nothing else happens. With the helper, the int is converted to double just as it is in the present expression, the result is still Infinity, and a warning says that dividing a dynamic range of 8 by 0 gives Infinity. With 0 over 0 the result is still NaN and the message says so. With 8 over 2 the result is 4 and there is no message.

In the two-argument Max, the interesting moment is the one where a NaN displaces a real value, so that is a warning. Once the running maximum is NaN, each later real frame is rejected in favour of it. Warning about each of those would bury the first message, so that case goes out at Verbose level, which the default leaves out. When both sides are NaN nothing is decided and nothing is reported.

Take a frame of NaN against a running value of 12. Max returns the NaN description today and continues to do so, now with a warning that NaN replaces 12 as the maximum. Min returns the description holding 12, as it does now, with a warning that a NaN was ignored and 12 kept. Read together, the two messages explain the mismatch between the minimum and the maximum. Min has no sticky state, so each NaN it discards earns one warning.

The params overloads need something of their own. Called with an empty array, First() throws, and that exception alone does not say which acoustic operation was asked for. An error event naming Max or Min just before it supplies that. The exception still comes from First(), so its type and text do not move. A null array must also fail as it does now, so the tracing steps aside for null and leaves First() to raise its usual exception.

The pairwise messages also cannot say where in a list the NaN was. In Max, a list that starts with NaN compares that element with itself first, which is the silent both-NaN case, and every later step is only Verbose. Without a message per list, a default setup would report nothing for it. So the list overloads count the NaN entries and give the first index: for NaN, 3, 5 that is one among three, at index 0. A list may produce a pairwise warning as well, and I accept that overlap because the two say different things.

There is a limit to this. AudioAcousticDescription has operators of its own which divide the dynamic ranges directly, so a quotient formed there does not go through the helper and is not reported at its source. If it becomes NaN it is still noticed once it meets a real value in Min or Max. Whether those operators should report as well can be settled separately. I also leave addition, subtraction and multiplication alone, since division is the one where an ordinary zero is enough to cause trouble.

Tests should first pin the results: 8 over 0, 0 over 0 and 8 over 2 for the double and int overloads, and Max and Min with NaN on each side, on both sides and on neither, checking which instance comes back. The empty list should still raise the exception from First(), and null likewise. For the messages, a listener attached through the tracing configuration can check that ordinary values emit nothing, that a NaN dividend is not reported again, and that the list message carries the right count and index.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 
 namespace Core.Audio.Pipes
@@ -8,6 +9,38 @@
     public class AcousticDescription
     {
         /// <summary>
+        /// A division produced NaN or Infinity from operands that did not carry it already.
+        /// </summary>
+        private const int NonFiniteQuotientEvent = 1;
+
+        /// <summary>
+        /// A NaN dynamic range decided the outcome of a maximum.
+        /// </summary>
+        private const int NaNInMaximumEvent = 2;
+
+        /// <summary>
+        /// A NaN dynamic range was left out of a minimum.
+        /// </summary>
+        private const int NaNInMinimumEvent = 3;
+
+        /// <summary>
+        /// A maximum or minimum was requested for an empty argument list.
+        /// </summary>
+        private const int EmptySequenceEvent = 4;
+
+        /// <summary>
+        /// An argument list for a maximum or minimum contained NaN dynamic ranges.
+        /// </summary>
+        private const int NaNInSequenceEvent = 5;
+
+        /// <summary>
+        /// Reports dynamic ranges that are not usable. Warnings are on by default, since a source
+        /// created from a name alone is switched off.
+        /// </summary>
+        private static readonly TraceSource AcousticTrace =
+            new TraceSource("Core.Audio.Pipes.AcousticDescription", SourceLevels.Warning);
+
+        /// <summary>
         /// Gets or sets the dynamic range.
         /// </summary>
         /// <value>
@@ -103,8 +136,9 @@
         /// <returns></returns>
         public static AcousticDescription operator /(AcousticDescription fd1, AcousticDescription fd2)
         {
-            // Floating division: a zero divisor yields Infinity or NaN, with no exception.
-            return new AcousticDescription { DynamicRange = fd1.DynamicRange / fd2.DynamicRange };
+            // Floating division: a zero divisor yields Infinity or NaN, with no exception. Divide
+            // traces a warning in that case.
+            return new AcousticDescription { DynamicRange = Divide(fd1.DynamicRange, fd2.DynamicRange) };
         }
 
         /// <summary>
@@ -115,7 +149,7 @@
         /// <returns></returns>
         public static AcousticDescription operator /(AcousticDescription fd1, double coefficient)
         {
-            return new AcousticDescription { DynamicRange = fd1.DynamicRange / coefficient };
+            return new AcousticDescription { DynamicRange = Divide(fd1.DynamicRange, coefficient) };
         }
 
         /// <summary>
@@ -124,7 +158,7 @@
         /// </summary>
         public static AcousticDescription operator /(AcousticDescription fd1, int coefficient)
         {
-            return new AcousticDescription { DynamicRange = fd1.DynamicRange / coefficient };
+            return new AcousticDescription { DynamicRange = Divide(fd1.DynamicRange, coefficient) };
         }
 
 
@@ -180,6 +214,8 @@
         /// <returns></returns>
         public static AcousticDescription Max(params AcousticDescription[] fd1)
         {
+            TraceSequence("Max", fd1);
+
             // An empty argument list makes First() throw. The first element is compared with
             // itself, which leaves the result unchanged.
             var first = fd1.First();
@@ -201,6 +237,7 @@
                 return fd1;
             }
 
+            TraceNaNInMaximum(fd1.DynamicRange, fd2.DynamicRange);
             return (!double.IsNaN(fd1.DynamicRange)) ? fd2 : fd1;
         }
 
@@ -211,6 +248,8 @@
         /// <returns></returns>
         public static AcousticDescription Min(params AcousticDescription[] fd1)
         {
+            TraceSequence("Min", fd1);
+
             // An empty argument list makes First() throw.
             var first = fd1.First();
             return fd1.Aggregate(first, (current, frameDescription) => Min(frameDescription, current));
@@ -231,7 +270,111 @@
                 return fd1;
             }
 
+            TraceNaNInMinimum(fd1.DynamicRange, fd2.DynamicRange);
             return (!double.IsNaN(fd2.DynamicRange)) ? fd2 : fd1;
+        }
+
+        /// <summary>
+        /// Divides two dynamic ranges and traces a warning if the quotient becomes NaN or Infinity
+        /// here. Values that were unusable before the division are not reported again.
+        /// </summary>
+        private static double Divide(double dividend, double divisor)
+        {
+            var quotient = dividend / divisor;
+            var becameNaN = double.IsNaN(quotient) && !double.IsNaN(dividend) && !double.IsNaN(divisor);
+            var becameInfinite = double.IsInfinity(quotient) && !double.IsInfinity(dividend);
+
+            if (becameNaN || becameInfinite)
+            {
+                AcousticTrace.TraceEvent(TraceEventType.Warning, NonFiniteQuotientEvent,
+                    "Dividing a dynamic range of {0} by {1} gives {2}.", dividend, divisor, quotient);
+            }
+
+            return quotient;
+        }
+
+        /// <summary>
+        /// Traces a maximum that is decided by a NaN on exactly one side.
+        /// </summary>
+        private static void TraceNaNInMaximum(double first, double second)
+        {
+            if (double.IsNaN(first) == double.IsNaN(second))
+            {
+                return;
+            }
+
+            if (double.IsNaN(first))
+            {
+                AcousticTrace.TraceEvent(TraceEventType.Warning, NaNInMaximumEvent,
+                    "A NaN dynamic range replaces {0} as the maximum.", second);
+                return;
+            }
+
+            // A running maximum that is NaN stays NaN for every later frame, so this is verbose only.
+            AcousticTrace.TraceEvent(TraceEventType.Verbose, NaNInMaximumEvent,
+                "The maximum stays NaN, a dynamic range of {0} is not taken.", first);
+        }
+
+        /// <summary>
+        /// Traces a minimum that leaves out a NaN on exactly one side.
+        /// </summary>
+        private static void TraceNaNInMinimum(double first, double second)
+        {
+            if (double.IsNaN(first) == double.IsNaN(second))
+            {
+                return;
+            }
+
+            AcousticTrace.TraceEvent(TraceEventType.Warning, NaNInMinimumEvent,
+                "The minimum ignores a NaN dynamic range and keeps {0}.", double.IsNaN(first) ? second : first);
+        }
+
+        /// <summary>
+        /// Traces an empty argument list, or the number and first position of its NaN entries.
+        /// </summary>
+        private static void TraceSequence(string operation, AcousticDescription[] descriptions)
+        {
+            // A null list is left to First(), which throws for it.
+            if (descriptions == null)
+            {
+                return;
+            }
+
+            if (descriptions.Length == 0)
+            {
+                AcousticTrace.TraceEvent(TraceEventType.Error, EmptySequenceEvent,
+                    "{0} was called without any acoustic description.", operation);
+                return;
+            }
+
+            if (!AcousticTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var count = 0;
+            var firstIndex = -1;
+            for (var i = 0; i < descriptions.Length; i++)
+            {
+                if (descriptions[i] == null || !double.IsNaN(descriptions[i].DynamicRange))
+                {
+                    continue;
+                }
+
+                if (count == 0)
+                {
+                    firstIndex = i;
+                }
+
+                count++;
+            }
+
+            if (count > 0)
+            {
+                AcousticTrace.TraceEvent(TraceEventType.Warning, NaNInSequenceEvent,
+                    "{0} received {1} NaN among {2} dynamic ranges, the first at index {3}.",
+                    operation, count, descriptions.Length, firstIndex);
+            }
         }
     }
 }
